The ads tests repeat the same two-step pattern, send a GET with the shared client and then parse the reply through SiteFactory.Json, in almost every assertion. The nested awaits and parentheses bury the endpoint and the value being checked. Both tests should read as plain "fetch this path, check this field" without any change to the requests they send or the checks they make.

Almost every request in this class is written as `await SiteFactory.Json(await _client.GetAsync(...))`. The first test does this for GetAds twice, GetInstantAds, GetLadderAds, GetSimilarAds, GetAd, GetLastAd, GetAdsByBodyTypeCount and GetPriceUnit. The second test already saw the problem and wrapped it in a local function `Ads`, but that wrapper only exists inside FiltersSortsAndPages and hard-codes the GetAds path. The result is that lines like the GetLadderAds or GetPriceUnit assertions need two awaits and an extra layer of parentheses just to index the reply. That makes the expected value and the field name hard to spot.

I want one private member on the test class that takes a path, performs the GET with `_client`, and returns the parsed `JToken` from SiteFactory.Json. Every JSON request in the first test then calls it directly, and the local `Ads` function in the second test becomes a thin wrapper over it that adds the shared `query=فیلتر&` prefix. One option is to move `Ads` up to class level and extend it. That would not fit the first test, which calls many endpoints besides GetAds and uses different query strings. A general path-taking helper covers both tests, and the second test keeps its own title-filter shortcut.

The 404 check for `GetAd?id=999` stays on `_client.GetAsync` directly. It reads `StatusCode` from the raw response, not a JSON body, and SiteFactory.Json probably expects a successful reply anyway. No assertion is removed or weakened, and every request keeps its exact path and query. The `site.Db` seeding and the Unit price update are untouched. The helper must return `Task<JToken>` so that existing uses still work: indexing such as `["data"]`, casting `(int)`, and LINQ over `instants` and `last`. That is the same type the local `Ads` function already returns.

For example, the price unit check currently evaluates `(int)(await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetPriceUnit")))["adPrice"]`. Afterwards it is `(int)(await GetJson("/api/Ads/GetPriceUnit"))["adPrice"]`. The same GET is sent, the same token is parsed, and with AdPrice set to 15000 both forms compare 15000 to 15000. In the second test, `Ads("sort=PriceLowToHigh")` still requests `/api/Ads/GetAds?query=فیلتر&sort=PriceLowToHigh` and still yields a first page of 16 rows starting at price 100.

Nothing outside this class should depend on these members. The helper is private, and `Ads` remains a local function with the same signature. The tests' behaviour is identical, so they remain the check: they should pass unchanged after the rewrite.

@@ -20,6 +20,11 @@
     /// One client from the shared factory serves every request in a test instance.
     /// </summary>
     private readonly HttpClient _client = site.CreateClient();
+
+    /// <summary>
+    /// Sends a GET request for the given path with the shared client and parses the reply as JSON.
+    /// </summary>
+    private async Task<JToken> GetJson(string url) => await SiteFactory.Json(await _client.GetAsync(url));
 
     [Fact]
     public async Task BrowsesAcceptedAds()
@@ -44,45 +49,45 @@
 
         // The query matches title text, and the test expects exactly one hit. The instant ad's
         // default image is served under /Media/Ads.
-        var ads = await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetAds?query=ف"));
+        var ads = await GetJson("/api/Ads/GetAds?query=ف");
         Assert.Equal("فوری", (string)ads["data"].Single()["title"]);
         Assert.EndsWith("/Media/Ads/a.jpg", (string)ads["data"][0]["image"]);
         Assert.Equal("آزاد", (string)ads["data"][0]["docType"]);
 
         // An ad with no images gets default.png instead of an image name.
-        Assert.EndsWith("/Media/Ads/default.png", (string)(await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetAds?query=نردبان")))["data"][0]["image"]);
+        Assert.EndsWith("/Media/Ads/default.png", (string)(await GetJson("/api/Ads/GetAds?query=نردبان"))["data"][0]["image"]);
 
-        var instants = await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetInstantAds"));
+        var instants = await GetJson("/api/Ads/GetInstantAds");
         // Both ads marked IsInstant are expected. The ids are sorted before comparison because the
         // reply's order is not checked.
         Assert.Equal(new[] { instant.Id, ladder.Id }, instants.Select(a => (int)a["id"]).Order());
         Assert.EndsWith("/Media/Ads/default.png", (string)instants.Single(a => (int)a["id"] == ladder.Id)["image"]);
-        Assert.Equal(ladder.Id, (int)(await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetLadderAds"))).Single()["id"]);
+        Assert.Equal(ladder.Id, (int)(await GetJson("/api/Ads/GetLadderAds")).Single()["id"]);
         // The reply leaves out the current ad and the pending ad of the same model, leaving only
         // the ladder ad.
-        var similar = await SiteFactory.Json(await _client.GetAsync($"/api/Ads/GetSimilarAds?modelId={instant.ModelId}&currentId={instant.Id}"));
+        var similar = await GetJson($"/api/Ads/GetSimilarAds?modelId={instant.ModelId}&currentId={instant.Id}");
         Assert.Equal(ladder.Id, (int)similar.Single()["id"]);
         Assert.EndsWith("/Media/Ads/default.png", (string)similar.Single()["image"]);
 
         // GetAd returns even a pending ad by id, with its model and user, and the user's password
         // hash comes back null.
-        var ad = await SiteFactory.Json(await _client.GetAsync($"/api/Ads/GetAd?id={pending.Id}"));
+        var ad = await GetJson($"/api/Ads/GetAd?id={pending.Id}");
         Assert.Equal("ساینا", (string)ad["model"]["name"]);
         Assert.Null((string)ad["userApp"]["passwordHash"]);
         Assert.Equal(404, (int)(await _client.GetAsync("/api/Ads/GetAd?id=999")).StatusCode);
 
-        var last = await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetLastAd"));
+        var last = await GetJson("/api/Ads/GetLastAd");
         Assert.Contains(last, a => (string)a["modelName"] == "تیپ 2 سدان" && (string)a["city"] == "کرج");
         // The pending ad, the only one priced 7, must not appear among the last ads.
         Assert.DoesNotContain(last, a => (long)a["price"] == 7);
 
-        var counts = await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetAdsByBodyTypeCount"));
+        var counts = await GetJson("/api/Ads/GetAdsByBodyTypeCount");
         Assert.Equal(1, (int)counts["sedan"]);
         Assert.Equal(1, (int)counts["convertible"]);
 
         // Relies on the Unit row with id 1 seeded by DataBaseContext.
         site.Db(db => db.Units.Find(1).AdPrice = 15000);
-        Assert.Equal(15000, (int)(await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetPriceUnit")))["adPrice"]);
+        Assert.Equal(15000, (int)(await GetJson("/api/Ads/GetPriceUnit"))["adPrice"]);
     }
 
     [Fact]
@@ -108,7 +113,7 @@
         });
 
         // Every query shares the title filter فیلتر, so only this test's ads take part.
-        async Task<JToken> Ads(string query) => await SiteFactory.Json(await _client.GetAsync("/api/Ads/GetAds?query=فیلتر&" + query));
+        Task<JToken> Ads(string query) => GetJson("/api/Ads/GetAds?query=فیلتر&" + query);
 
         var firstPage = await Ads("sort=PriceLowToHigh");
         Assert.Equal(2, (int)firstPage["rowsCount"]);
